Let import code read a rate by level number. Today the rate table can only be matched on its Zy text, where the level is spelled in Chinese numerals, so a caller holding the number 11 has to write out "困难群众十一级" itself, and any other spelling silently matches nothing. Subclass code should be able to call FindFlByLevel with an Xmlb, a Jsfs and a level from 1 to 25 and get the Fl value back. When the table has no such row the answer must be null, not zero. InitialGdFl and the rows it returns stay as they are.

InitialGdFl hands back a plain list of GdFl rows, and each row is identified by three strings: Xmlb, Jsfs and Zy. The first two are short fixed words. The third carries the level inside a phrase, so level one is "困难群众一级" and level seventeen is "困难群众十七级". The comment above the first rows states the consequence itself: a match has to use the exact text, not the number 11. The table knows how levels are spelled, yet it leaves every reader to reproduce that spelling.

That is awkward because a level is naturally a number, and the mistake is quiet. If a caller builds "困难群众17级" from the integer 17, the string is perfectly valid C# and simply equals no Zy value in the table. Nothing fails at the comparison; the search comes back empty. The rule for turning a number into the right text belongs next to the rows that depend on it, so I want this class to own it.

I add one protected method, FindFlByLevel, taking the Xmlb, the Jsfs and an int level and returning the Fl value. Protected matches InitialGdFl, which is offered to the same audience. The name says which key is different from the table's own, and it leaves InitialGdFl alone. That matters because the import code fills gdFlList from InitialGdFl() through a Cast to AqwmsgfSgdfl and a ToList, and that statement must keep compiling and receiving the same rows in the same order.

For the numerals I prefer an explicit array of twenty-five entries over composing them from tens and units. Composition needs special treatment for ten, for eleven to nineteen and for twenty, and every special case is a chance to produce a spelling the rows do not use. The array reads exactly like the text in the rows and can be checked by eye. It also supplies the upper bound, since its length is the number of known levels, so 25 does not have to be repeated as a separate figure in the range check.

Another route is to put an integer level on GdFl and fill it in every row. That touches a type that other import code probably shares, and it means changing all 200 rows to serve one lookup. Searching by position is also tempting, because the rows mostly run in level order, but it is wrong: in the "项目类别四" rows under "定额", level seventeen comes straight after level fifteen. An index computed from the level would silently pick a neighbour's rate there. Comparing the Zy text does not care about order, so I build the text and compare all three strings.

Working two inputs through makes the difference concrete. For "农村", "定额" and level 1, a caller now has to write the literal "困难群众一级" and search the list to reach 3.49; with the new method the call with 1 takes index 0, "一", builds that same text and returns 3.49. For "项目类别四", "定额" and level 17, a guess such as "困难群众17级" matches nothing at present, while the method takes "十七" at index 16, builds "困难群众十七级" and returns 1.78, even though the row does not sit in seventeenth place within its group.

The result type is decimal? on purpose. A rate of zero would flow into later arithmetic and look like a real figure, whereas null makes the caller decide what a missing rate means. Levels 0, -1 and 26 return null before the array is touched, so there is no index error. An unlisted Xmlb or Jsfs goes through the search and also ends in null. I considered throwing for an out-of-range level, but the closing comment already treats an unknown key as one that simply has no row, and a single answer for every miss is easier to use.

The method calls InitialGdFl each time, so one lookup builds the 200 rows and walks them until it finds the match. I accept that for occasional lookups: the list is small, no shared rows can be altered by somebody else, and the method needs no preparation. Code that reads rates for many records can go on searching the list it already holds. The numerals array is the only static state, and it is private, readonly and never written to after initialisation.

A few comments need to move with this. The file header should mention the lookup, the note about exact text should say that the numerals must agree with the rows, the note about level sixteen should say the lookup is unaffected by the ordering, and the closing note should say what a missing key gives. If somebody respells a level in one place only, the lookup would return null for it, so that dependency deserves to be written down where the rows begin.

A test should go through a small subclass, since the method is protected. The most useful check takes every row of InitialGdFl, works out its level and asserts that the lookup returns the row's own Fl, which would catch a misspelled or misplaced numeral. Beyond that I would pin levels 1, 10, 20 and 25 as the shapes of numeral most easily got wrong, level 16 of "项目类别四" for the ordering, and null for levels 0 and 26 and for an unknown Xmlb.

@@ -5,7 +5,8 @@
  * of 25, one block per Xmlb and Jsfs pair. Every pair lists each of the 25 levels exactly once, so
  * any three-string combination matches at most one row. InitialGdFl takes no input, reads or
  * writes no shared state and builds a fresh list on every call, so callers need no set-up step
- * before using it.
+ * before using it. FindFlByLevel reads a single Fl value out of that table, taking the level as
+ * a number from 1 to 25 instead of as Zy text.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,19 @@
 {
     public partial class Import_shandongsjk22 : Import
     {
+
+        /// <summary>
+        /// The Chinese numerals used inside the Zy strings, in level order, so the numeral for
+        /// level n sits at index n - 1. Each entry has to match the spelling used in the rows.
+        /// </summary>
+        private static readonly string[] LevelNumerals =
+        {
+            "一", "二", "三", "四", "五",
+            "六", "七", "八", "九", "十",
+            "十一", "十二", "十三", "十四", "十五",
+            "十六", "十七", "十八", "十九", "二十",
+            "二十一", "二十二", "二十三", "二十四", "二十五"
+        };
 
         /// <summary>
         /// Returns a newly allocated list on each call, filled row by row in source order, so a
@@ -28,8 +42,9 @@
             List<GdFl> list = new List<GdFl>();
 
             // First block: Xmlb "农村" with Jsfs "定额". Levels are written inside the Zy string with
-            // Chinese numerals rather than stored as integers, so a match has to use the exact
-            // text, for example "困难群众十一级" for level eleven, not the number 11.
+            // Chinese numerals rather than stored as integers, so a match on Zy has to use the
+            // exact text, for example "困难群众十一级" for level eleven. FindFlByLevel accepts the
+            // number 11 and builds that text from LevelNumerals, so both spellings must agree.
             list.Add(new GdFl() { Xmlb = "农村", Fl = (decimal)3.49m, Jsfs = "定额", Zy = "困难群众一级" });
             list.Add(new GdFl() { Xmlb = "农村", Fl = (decimal)3.49m, Jsfs = "定额", Zy = "困难群众二级" });
             list.Add(new GdFl() { Xmlb = "农村", Fl = (decimal)3.49m, Jsfs = "定额", Zy = "困难群众三级" });
@@ -150,8 +165,8 @@
             list.Add(new GdFl() { Xmlb = "项目类别四", Fl = (decimal)1.78m, Jsfs = "定额", Zy = "困难群众十四级" });
             list.Add(new GdFl() { Xmlb = "项目类别四", Fl = (decimal)1.78m, Jsfs = "定额", Zy = "困难群众十五级" });
             // Level sixteen is not added at this point; its row comes a few lines below. A search
-            // by Zy string still finds it, but code that walks the list by position would see
-            // level seventeen straight after level fifteen.
+            // by Zy string still finds it, and so does FindFlByLevel, but code that walks the
+            // list by position would see level seventeen straight after level fifteen.
             list.Add(new GdFl() { Xmlb = "项目类别四", Fl = (decimal)1.78m, Jsfs = "定额", Zy = "困难群众十七级" });
             list.Add(new GdFl() { Xmlb = "项目类别四", Fl = (decimal)1.78m, Jsfs = "定额", Zy = "困难群众十八级" });
             list.Add(new GdFl() { Xmlb = "项目类别四", Fl = (decimal)1.78m, Jsfs = "定额", Zy = "困难群众十九级" });
@@ -303,8 +318,41 @@
 
             // The returned list holds 4 Xmlb values times 2 Jsfs values times 25 levels, 200 rows,
             // with each key triple present once. A key built from any other string, such as an
-            // unlisted Xmlb or a differently written level, has no row at all.
+            // unlisted Xmlb or a differently written level, has no row at all, and FindFlByLevel
+            // answers null when it is asked for one.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the Fl value for an Xmlb, a Jsfs and a level given as a number, so the caller
+        /// does not have to spell the Zy text. The result is null, never zero, when the table
+        /// has no matching row, so a missing rate cannot pass for a real one. Every call builds
+        /// the table again; code that reads many rates can search its own list instead.
+        /// </summary>
+        /// <param name="xmlb">Xmlb value, written exactly as in the table.</param>
+        /// <param name="jsfs">Jsfs value, written exactly as in the table.</param>
+        /// <param name="level">Level number, from 1 to 25.</param>
+        protected decimal? FindFlByLevel(string xmlb, string jsfs, int level)
+        {
+            // A level without a numeral has no Zy text and therefore no row.
+            if (level < 1 || level > LevelNumerals.Length)
+            {
+                return null;
+            }
+
+            string zy = "困难群众" + LevelNumerals[level - 1] + "级";
+
+            // Each key triple is present once, so the first match is the only one. Rows are
+            // compared by text, never by position, because they are not all in level order.
+            foreach (GdFl row in InitialGdFl())
+            {
+                if (row.Xmlb == xmlb && row.Jsfs == jsfs && row.Zy == zy)
+                {
+                    return row.Fl;
+                }
+            }
+
+            return null;
         }
     }
 }
